When the parameter file is loaded, a Node that leaves out cmd, subid or default silently takes those values from the Node before it. A hand-edited or partial file can then overwrite the wrong parameter, or copy another parameter's value into an entry and mark it modified. Each Node should be read on its own. A Node with nothing to apply should change nothing.

LoadAllParam keeps ucChn, ucChnType, szCmd, ucSubId and szParam outside the per-node loop and resets only ucChn at the start of each Node. The comment there says so: chntype, cmd, subid and default keep the previous node's values when a node omits them. The matching loop then compares szCmd and ucSubId against the array and writes szParam into szDefault. So a missing element does not mean "absent". It means "same as the last Node", and that is never what the file author intends. SaveAllParam always writes cmd, subid and default, so a file written by this class loads correctly. A Node that was trimmed or edited by hand to leave out cmd, subid or default is read with the previous Node's values.

Take a file where Node A has cmd "A1", subid 3 and default "10", and the next Node B has cmd "B2" and default "5" but no subid. Today B is matched with ucSubId 3. It updates a "B2"/3 entry if one exists, or nothing, while the intended "B2"/0 entry is left alone. Now take a Node C with cmd "C" and no default. Today C's entry gets szDefault "5", borrowed from B, and ucModFlag 1. With the fix, B is looked up with subid 0, the same default a missing chn already gets. C is skipped and its entry keeps its text and flag.

The fix is to reset every per-node value at the top of each Node, not only ucChn. ucChnType, ucSubId and ucChn go back to 0. szCmd and szParam go to null, so "element missing" can be told apart from "element present but empty". After the child elements are read, a Node with no cmd or no default has nothing meaningful to apply and is skipped. An empty default string is still a valid value and is still copied. I thought about treating a missing cmd as "" as the initial declarations do, but that could match an entry whose szCmd is empty and write into it. Skipping is the safer reading. Defaulting subid to 0 rather than skipping matches how chn is treated and how the comparison already works for channel 0.

ulCnt++ stays before the skip so the counter still counts every Node read. The matching loop, the first-match-only rule and the rule that ucModFlag is set only when the text differs are untouched. A file produced by SaveAllParam loads exactly as before, because every Node in it carries cmd, subid and default. Non-numeric chn or subid text still throws in Convert.ToByte and ends in the message box, as today. The old comment about carried-over values becomes false and is replaced.

A test should load a file whose second Node omits subid and check that the subid-0 entry is the one updated. A Node without default should leave its entry's szDefault and ucModFlag unchanged. A Node with an empty default element should still set szDefault to "". A round trip through SaveAllParam and LoadAllParam should leave every flag as it was.

@@ -117,9 +117,14 @@
                 {
                     XmlElement element = (XmlElement)xnNode;
 
-                    // Only ucChn is reset for each node; chntype, cmd, subid and default keep the
-                    // previous node's values when a node omits them.
+                    // Every value is reset for each node, so a node that omits an element never
+                    // takes the previous node's value. A missing chn, chntype or subid counts as 0;
+                    // a missing cmd or default stays null and the node is skipped below.
                     ucChn = 0;
+                    ucChnType = 0;
+                    szCmd = null;
+                    ucSubId = 0;
+                    szParam = null;
                     foreach (XmlNode xnItem in element.ChildNodes)
                     {
                         switch (xnItem.Name)
@@ -144,6 +149,11 @@
                         }
                     }
                     ulCnt++;
+
+                    // A node without cmd or default has nothing to apply, so no entry is touched.
+                    // An empty default element is still a value and is applied.
+                    if ((null == szCmd) || (null == szParam))
+                        continue;
 
                     for (UInt32 i = 0; i < PARAM_CNT_MAX; i++)
                     {
